When the feeler tutorial step starts, it makes the search box's text field and its Delete button stop taking clicks, so the user cannot disturb the prepared filter. When the step finishes or fails, the filter is cleared but both controls stay dead, and the user is left with a search box that ignores the mouse. The step should hand the search box back in working order in both cases. If its cleanup happens to run again later, it must not make these controls clickable while another step is holding them off.

The cause is an asymmetry between setup and cleanup. ConfigureInitialState finds the "text" and "Delete" children of SearchBox.Current and sets enabled to false on the BoxCollider of each, with a comment saying this holds while the tutorial filter is in force. RestoreConfig drops the two event subscriptions, calls SetBlinkBrickTexture(false) and runs Search(""). It never touches those two colliders, so the filter goes away but the measure that protected it stays.

Both ways out of the step are affected. The program assigns RestoreConfig to OnHandleMissionFail, and the comment on the method says the dragging handler calls it after a successful check. Putting the repair inside RestoreConfig therefore covers success and failure together, and the code that creates the step needs no change. Some broader tutorial cleanup might switch the colliders on as well. I would still rather have this step undo what it did itself, and setting enabled to true twice is harmless.

Take a session where both colliders are enabled before the step. Setup makes them false and false. Under the present lines, RestoreConfig leaves them false and false, with the search text empty. Under the new lines, the same call leaves the text empty and ends with true and true, so the user can click into the box and use Delete again.

The obvious repair is two assignments of true at the end of RestoreConfig, but that has a weakness. RestoreConfig is public and is handed out as a callback, so it can run a second time after a successful finish. Suppose this step has finished and another one has since switched the same colliders off for its own filter. Today a late second call leaves them false. With bare assignments they would become true in the middle of the other step, which is a new fault. So I keep a flag, m_isSearchBoxLocked, that says whether this instance currently holds the search box. After the first RestoreConfig it is false, and a second call asks for the state already recorded, returns early and leaves the colliders at false.

I also consider remembering each collider's enabled value at setup and writing that back. It looks more faithful, but it goes wrong if an earlier step has left the colliders off: this step would record false and faithfully restore false, and the user would still have a dead search box. Outside a tutorial the box is presumably meant to take clicks, so turning the colliders on is the right end state. It is worth checking that nothing deliberately keeps the Delete collider off while the search text is empty.

Locking and unlocking go through one private method, SetSearchBoxLocked, which takes the wanted state, writes both colliders and records the result. Having the two child names in a single place means setup and cleanup cannot drift apart again, which is how this fault comes about. The flag starts out false, so the first lock always takes effect, and a fresh instance made for a retry locks the box again by itself. One ordering still has to be checked: a retry should restore the old instance before it builds the new one. The present Search("") needs that order too, since it would otherwise clear the new filter.

In RestoreConfig the unlock comes last, after Search(""). The clearing then runs with the colliders in the same state as today, and the box opens to clicks only once the tutorial filter is gone. The remaining cleanup calls keep their order and still run on every call, including a repeated one. The comments that list what the cleanup undoes need to mention the search box too.

A test should pin down three things. After setup, both colliders are disabled. After one RestoreConfig, both are enabled. After that, if the test disables them by hand and calls RestoreConfig again on the same object, they stay disabled. The first check already holds today, the second is the one that fails, and the third guards against the simpler repair. Running the second check through a completed mission as well as through a direct call would cover both ways out.

@@ -4,8 +4,8 @@
  * search, makes the matching gallery entries blink and blocks most UI areas. Each time a drag
  * ends, the dragging-state handler rescans the active model for the lever parts and passes them,
  * with the prebuilt ones, to the static checkMission. On success it sets the flag read by
- * CheckMissionIsCompleted, and RestoreConfig removes both handlers, stops the blinking and clears
- * the search.
+ * CheckMissionIsCompleted, and RestoreConfig removes both handlers, stops the blinking, clears the
+ * search and lets the search box take clicks again.
  */
 using UnityEngine;
 using System;
@@ -40,6 +40,12 @@
 
     private bool m_isCompleted = false;
 
+    /// <summary>
+    /// True while this step keeps the search box from taking clicks. A repeated RestoreConfig
+    /// finds it false and so leaves alone colliders that another step has turned off since.
+    /// </summary>
+    private bool m_isSearchBoxLocked = false;
+
     public BoolDelegate onComplete;
 
     private readonly ViewportsManager _viewportsManager;
@@ -64,10 +70,9 @@
             viewport.ViewportBrickControl.IgnoreEvent = false;
         }
         KeyboardShortCutManager.current.IgnoreEvent = false;
-        // Turns off the BoxColliders on the search box's text and Delete children while the
-        // tutorial filter set below is in force.
-        SearchBox.Current.transform.Find("text").GetComponent<BoxCollider>().enabled = false;
-        SearchBox.Current.transform.Find("Delete").GetComponent<BoxCollider>().enabled = false;
+        // The search box takes no clicks while the tutorial filter set below is in force;
+        // RestoreConfig unlocks it again.
+        SetSearchBoxLocked(true);
 
         // Every gallery update runs SetBlinkBrickTexture(true) again, so the blink marking follows
         // whatever entries the grid currently holds.
@@ -276,19 +281,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns the BoxColliders on the search box's text and Delete children off when isLocked is
+    /// true and on when it is false. Does nothing if this step has already put them in that state.
+    /// </summary>
+    private void SetSearchBoxLocked(bool isLocked)
+    {
+        if (m_isSearchBoxLocked == isLocked)
+            return;
+
+        SearchBox.Current.transform.Find("text").GetComponent<BoxCollider>().enabled = !isLocked;
+        SearchBox.Current.transform.Find("Delete").GetComponent<BoxCollider>().enabled = !isLocked;
+        m_isSearchBoxLocked = isLocked;
+    }
+
     private void OnHandleGalleryPanelUpdated()
     {
         SetBlinkBrickTexture(true);
     }
     
     /// <summary>
-    /// Undoes the subscriptions, blinking and search filter set by ConfigureInitialState; the
-    /// dragging handler calls it after a successful check.
+    /// Undoes the subscriptions, blinking, search filter and search box lock set by
+    /// ConfigureInitialState; the dragging handler calls it after a successful check.
     /// </summary>
     public void RestoreConfig() {
         SelectionManager.Instance.onPostChangeDraggingState -= OnHandleDraggingStateChanged;
         GalleryPanel.current.onGalleryPanelUpdated -= OnHandleGalleryPanelUpdated;
         SetBlinkBrickTexture(false);
         SearchBox.Current.Search("");
+        // Unlocked last, so the user can click the search box only once the filter is gone.
+        SetSearchBoxLocked(false);
     }
 }
